A trigger read from a mission file can hold references that the editors here never write: an area slot naming an area that is not in row 9, a real area sitting behind an empty or stale slot, a target that no longer exists, or a pair count that disagrees with the pairs. Today these all read back as -1 or are silently skipped, so the editor cannot tell a broken trigger from an empty one, and nothing can put it right. I want a way to list what is wrong with a trigger, to find every broken trigger in a mission, and to mend the references and the count.

The area and target readers in this class hide bad data. `Areas` maps any slot whose GUID has no entry in row 9 to -1. `FilledAreas` then stops at the first -1, so any area after a stale one drops out of the listing. `Target` turns a TargetRef that is missing from its row into -1, and does the same for a TargetRef left over from a type that names nothing. That is the right behaviour for display, because the listing never shows a dangling GUID. The cost is that the editor has no way to tell "this slot is empty" from "this slot points at nothing", and no way to see the areas that fall behind a gap.

The gap is worse than a display problem, because the existing editors make it permanent. Take AreaRefs stored as {3, 99, 7, -1}, with 99 not in row 9. `Areas` gives {3, -1, 7, -1} and `FilledAreas` gives 1. If the user removes the only visible area, `RemoveArea` with slot 0 runs its shift loop from 0 while below 0, so the loop does nothing, and it clears slot 0. The stored slots become {-1, 99, 7}. Area 7 is still in the record and is still probably read by the game, but the editor now shows the trigger as testing no areas. `AddArea` would then write into slot 0 and leave 99 and 7 hidden behind it.

The pair count has the same weakness. `Unk1A` is kept equal to `FilledPairs` only by `CountPairs`, and `CountPairs` runs only inside `AddPair` and `RemovePair`. A record loaded with pairs (4, 5) in slot 0 and `Unk1A` 0 keeps that mismatch until someone happens to add or remove a pair. Nothing reports it in the meantime.

I want two public operations. The first, `Problems`, returns the trigger's faults as sentences the editor can show, with an empty list when there are none. The second, `Repair`, is an edit that mends the faults that have a clear fix. A mission-wide `Broken` returns the record ids of every trigger with at least one problem, so the editor can flag them in the action listing without calling `Problems` once per GUID. For `Broken` I reuse `Referencing` over `document.Mission.Actions` in row 10. That is the same helper `Namers` uses, and it already skips empty slots and copes with a missing row.

The checks work on the record itself, not on a GUID. That is why a private `ProblemsOf(document, record)` sits behind both `Problems` and `Broken`. It joins one small checker per part of the record, and each checker sits next to the editor for that part: `AreaProblems` after `RemoveArea`, `TypeProblems` after `SetTarget`, `VerbProblems` after `SetVerb`, `PairProblems` after `RemovePair`, and `MessageProblems` after `SetMessage`. Each checker states in the same words the range that its setter enforces, so a user who reads "Its arrival 9 is not 0 to 5" recognises the rule from `SetVerb`'s refusal.

`AreaProblems` reads the first `AreaSlots` stored slots directly rather than going through `Areas`, because `Areas` has already thrown away the information we need. It keeps a flag that is set once a slot would read -1 through `Areas`, whether the slot is really empty or points at a missing area. After that, any defined area is reported as never listed. A missing area is reported with its slot and GUID. A defined area that repeats an earlier one is reported too. `SetArea` and `AddArea` both refuse to create a repeat, but a file can still contain one. For {3, 99, 7, -1} this gives "Area 2 names area 99, which is not in the mission." and "Area 3 comes after a place that reads empty, so it is never listed."

`TypeProblems` checks that the type is in 0 to `LastType`. When `TargetBlock` names a row, it checks that the TargetRef is in that row, 5 past the block. When the type names no row, any TargetRef other than -1 counts as a problem, because `SetType` always writes -1 in that case. `PairProblems` goes up to `FilledPairs`. It skips an empty (-1, -1) between filled pairs, since `FilledPairs` deliberately counts those. It flags a variable outside 0 to `Counters` - 1 and an operation other than `CounterClear` or `CounterIncrement`, which are the same rules `SetPair` enforces. It also compares `Unk1A` with the count. `MessageProblems` flags a `MessageId` below 0, which `Message` would report as below -1.

For `Repair` I only mend what does not call for a judgement about the mission's intent. Areas are compacted: missing areas and repeats are dropped, the order of the survivors is kept, and -1 fills the slots after them. So {3, 99, 3, 7} with 99 missing becomes {3, 7, -1, -1}. The count is recomputed with `CountPairs`, exactly as `AddPair` and `RemovePair` already do. For the target, a type that names no row gets -1. A type that names a row keeps its TargetRef when that record exists, and otherwise is repointed to `FirstTarget` of the row, which is the same rule `SetType` uses when it gives a trigger a new type. I do not try to repair a type, arrival, variable, operation or message that is out of range. There is no correct value to pick for those, so they stay in `Problems` for the user to set through the existing editors.

I considered a different approach: making `RemoveArea` and `AddArea` read the stored slots so they would skip over stale ones. That would change what callers get today from `Areas` and `FilledAreas`, and the trigger view takes the filled prefix of `Areas` directly. It would also leave the count and the target problems unsolved. A separate check and repair leaves every existing method returning exactly what it returns now.

`Repair` follows the pattern of the other editors. `WhyNoRepair` returns a refusal when the compacted areas already match the stored first four slots, the repaired target already equals TargetRef, and `Unk1A` already equals the count. `Repair` throws that message, just as `SetType` refuses "It is that type already." The compacted areas and the target are computed before `Change`, the same way `RemoveArea` shifts from a copy, because `Fields` returns the live record and the writes would otherwise read each other. Inside one `Change`, I write all four area slots and the target, and then call `CountPairs`, so a single undo restores the whole record.

One case needs care. A type that needs a target, whose row is empty, and whose stored TargetRef is stale gets -1 from `FirstTarget`. After the repair, `Problems` still reports "target -1 is not in the mission". That is correct: no record exists to point it at. `WhyNoRepair` then sees that `RepairedTarget` is -1 and equal to TargetRef, so a second repair is refused rather than looping.

Building the pair tuples needs a small refactor. `CountPairs` builds (counter, op) tuples from `CounterPairs` inline, and `PairProblems` and `WhyNoRepair` need the same tuples from a record. I move that construction into a private `PairsOf(record)` and have `CountPairs` call it. The value `CountPairs` writes does not change. I leave the public `CounterPairs` alone, since it reads through `Fields` and its array shape is what callers unpack.

Two comments need updating. The comment in `FilledAreas` and the one in `Target` both say that a stale reference reads as -1. That stays true, and I add that `Problems` names the stale reference and `Repair` mends it. The class summary gains a paragraph on what a loaded record may hold and which of those faults `Repair` leaves alone.

Tests should cover the following. The {3, 99, 7, -1} record gives exactly the two area messages above, and after `Repair` it reads {3, 7, -1, -1} with `Problems` empty. A record with `Unk1A` 0 and pair (4, 5) reports "It counts 0 campaign variable changes but lists 1." and is recounted to 1. A type 7 trigger whose HERC was deleted is repointed to the first HERC. `Repair` on a freshly created trigger throws "It has nothing that can be repaired." `Broken` lists only the damaged row-10 slots. Finally, an out-of-range verb still appears in `Problems` after a repair.

@@ -11,6 +11,13 @@
 /// through <see cref="Fields"/>, and a record is added or taken away
 /// through <see cref="MissionDocument.Append(int,MapObject,out short)"/>
 /// and <see cref="MissionDocument.Remove(int,short)"/>.
+///
+/// A record read from a file may hold what these editors never write: an
+/// area or target that is not in the mission, an area behind an empty
+/// place, or an <see cref="MissionAction82.Unk1A"/> that disagrees with the
+/// pairs. <see cref="Problems"/> names those, and <see cref="Repair"/> mends
+/// the references and the count, leaving a type, arrival, variable,
+/// operation or message out of range for the editor to set.
 /// </summary>
 public static class ActionEditing
 {
@@ -131,6 +138,25 @@
         => document.Layout.Entry<MissionAction82>(action)?.Fields
             ?? throw new InvalidOperationException("That trigger is not in the mission.");
 
+    /// <summary>
+    /// What is wrong with the trigger's record, in the words the editor
+    /// shows, or an empty list when nothing is.
+    ///
+    /// Areas, FilledAreas and Target read a stale reference as -1, so a
+    /// listing cannot tell it from an empty slot. This names it.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(MissionDocument document, short action)
+        => ProblemsOf(document, Fields(document, action));
+
+    /// <summary>Every trigger whose record has at least one of <see cref="Problems"/>, as record ids in row 10.</summary>
+    public static List<MsnRecordId> Broken(MissionDocument document)
+        => Referencing(document.Mission.Actions, ActionRow, record => ProblemsOf(document, record).Count > 0);
+
+    /// <summary>The problems of one record, in the order the editor lists its parts.</summary>
+    private static List<string> ProblemsOf(MissionDocument document, MissionAction82 record)
+        => [.. AreaProblems(document, record), .. TypeProblems(document, record), .. VerbProblems(record),
+            .. PairProblems(record), .. MessageProblems(record)];
+
     // —— The areas it is tested over ———————————————————————————————————
 
     /// <summary>
@@ -153,7 +179,8 @@
     public static int FilledAreas(short[] areas)
     {
         // The first -1 ends the prefix. {3, 5, -1, -1} gives 2 and {3, 5, 7, 9} gives 4. An area
-        // missing from row 9 also reads -1, so it ends the prefix too.
+        // missing from row 9 also reads -1, so it ends the prefix too. Problems names such a slot
+        // and Repair closes the gap.
         int filled = Array.IndexOf(areas, (short)-1);
         return filled < 0 ? areas.Length : filled;
     }
@@ -244,6 +271,52 @@
             // clear runs.
             document.SetField(MsnField.ActionArea(filled - 1), action, -1);
         });
+    }
+
+    /// <summary>
+    /// What is wrong with the first <see cref="AreaSlots"/> slots as stored,
+    /// before <see cref="Areas"/> hides a missing area as -1.
+    /// </summary>
+    private static IEnumerable<string> AreaProblems(MissionDocument document, MissionAction82 record)
+    {
+        var stored = record.AreaRefs.Take(AreaSlots).ToArray();
+        // Set once a slot reads -1 through Areas, empty or missing, since FilledAreas stops there.
+        bool hidden = false;
+
+        for (int slot = 0; slot < stored.Length; slot++)
+        {
+            short area = stored[slot];
+            if (area == -1)
+            {
+                hidden = true;
+                continue;
+            }
+
+            if (document.Layout.Entry(AreaRow, area) == null)
+            {
+                hidden = true;
+                yield return $"Area {slot + 1} names area {area}, which is not in the mission.";
+            }
+            else if (hidden)
+                yield return $"Area {slot + 1} comes after a place that reads empty, so it is never listed.";
+            else if (stored.Take(slot).Contains(area))
+                yield return $"Area {slot + 1} repeats area {area}.";
+        }
+    }
+
+    /// <summary>
+    /// The first <see cref="AreaSlots"/> slots with every missing or repeated
+    /// area dropped and the rest moved down in order, -1 after them.
+    /// </summary>
+    private static short[] RepairedAreas(MissionDocument document, MissionAction82 record)
+    {
+        // Distinct keeps the first of each, so {3, 99, 3, 7} with 99 missing gives {3, 7, -1, -1}.
+        var kept = record.AreaRefs.Take(AreaSlots)
+            .Where(area => area != -1 && document.Layout.Entry(AreaRow, area) != null)
+            .Distinct()
+            .ToList();
+
+        return [.. kept, .. Unset(AreaSlots - kept.Count)];
     }
 
     // —— The type, and what it may point at ——————————————————————————
@@ -330,7 +403,8 @@
     public static short Target(MissionDocument document, short action)
     {
         var @record = Fields(document, action);
-        // A stale TargetRef, or one left from a type with no target, reads as -1.
+        // A stale TargetRef, or one left from a type with no target, reads as -1. Problems names it
+        // and Repair repoints it.
         return TargetBlock(@record.Type) is { } block
             && document.Layout.Entry(block + 5, @record.TargetRef) != null
             ? @record.TargetRef
@@ -352,6 +426,37 @@
         return document.Change(() => document.SetField(MsnField.ActionTarget, action, target));
     }
 
+    /// <summary>
+    /// What is wrong with the type and its target: a type out of range, a
+    /// target that is not in the mission, or one kept by a type that names
+    /// none.
+    /// </summary>
+    private static IEnumerable<string> TypeProblems(MissionDocument document, MissionAction82 record)
+    {
+        if (record.Type < 0 || record.Type > LastType)
+            yield return $"Its type {record.Type} is not 0 to {LastType}.";
+
+        if (TargetBlock(record.Type) is { } block)
+        {
+            if (document.Layout.Entry(block + 5, record.TargetRef) == null)
+                yield return $"Its {TargetKind(record.Type)} target {record.TargetRef} is not in the mission.";
+        }
+        else if (record.TargetRef != -1)
+            yield return $"It keeps target {record.TargetRef}, which its type does not read.";
+    }
+
+    /// <summary>
+    /// The target the record should hold: its own when that is in the
+    /// mission, otherwise what <see cref="SetType"/> would pick, the first
+    /// record of the row, or -1 when the row is empty or the type names none.
+    /// </summary>
+    private static short RepairedTarget(MissionDocument document, MissionAction82 record) =>
+        TargetBlock(record.Type) is not { } block
+            ? (short)-1
+            : document.Layout.Entry(block + 5, record.TargetRef) != null
+                ? record.TargetRef
+                : FirstTarget(document, block);
+
     // —— The verb, which of the arrivals fires it ———————————————————————
 
     /// <summary>
@@ -367,6 +472,13 @@
         // Called only so a missing trigger throws before any edit is made.
         Fields(document, action);
         return document.Change(() => document.SetField(MsnField.ActionVerb, action, verb));
+    }
+
+    /// <summary>An arrival SetVerb would refuse.</summary>
+    private static IEnumerable<string> VerbProblems(MissionAction82 record)
+    {
+        if (record.Verb < 0 || record.Verb > LastVerb)
+            yield return $"Its arrival {record.Verb} is not 0 to {LastVerb}.";
     }
 
     /// <summary>
@@ -483,6 +595,34 @@
         });
     }
 
+    /// <summary>
+    /// What is wrong with the campaign variable changes: a listed pair whose
+    /// variable or operation SetPair would refuse, or an
+    /// <see cref="MissionAction82.Unk1A"/> that is not the count
+    /// <see cref="FilledPairs"/> gives.
+    /// </summary>
+    private static IEnumerable<string> PairProblems(MissionAction82 record)
+    {
+        var pairs = PairsOf(record);
+        int filled = FilledPairs(pairs);
+
+        for (int slot = 0; slot < filled; slot++)
+        {
+            // An empty pair between filled ones is allowed, since FilledPairs counts it.
+            if (pairs[slot] == (-1, -1))
+                continue;
+
+            if (pairs[slot].Counter < 0 || pairs[slot].Counter >= Counters)
+                yield return $"Change {slot + 1} writes variable {pairs[slot].Counter}, which is not 0 to {Counters - 1}.";
+
+            if (pairs[slot].Op is not (CounterClear or CounterIncrement))
+                yield return $"Change {slot + 1} has operation {pairs[slot].Op}, which is not 5 (clear) or 6 (+1).";
+        }
+
+        if (record.Unk1A != filled)
+            yield return $"It counts {record.Unk1A} campaign variable changes but lists {filled}.";
+    }
+
     /// <summary>The message it shows, -1 for none.</summary>
     public static short Message(MissionDocument document, short action) =>
         (short)(Fields(document, action).MessageId - 1);
@@ -498,6 +638,59 @@
         Fields(document, action);
 
         return document.Change(() => document.SetField(MsnField.ActionMessage, action, checked((short)(id + 1))));
+    }
+
+    /// <summary>A MessageId below 0, which <see cref="Message"/> would read as below -1.</summary>
+    private static IEnumerable<string> MessageProblems(MissionAction82 record)
+    {
+        if (record.MessageId < 0)
+            yield return $"Its message is stored as {record.MessageId}, below the 0 that means none.";
+    }
+
+    // —— Checking and repair ——————————————————————————————————————————
+
+    /// <summary>
+    /// Why the trigger cannot be repaired, or <c>null</c> when it can be.
+    ///
+    /// It cannot when its areas, target and count are already what
+    /// <see cref="Repair"/> would write.
+    /// </summary>
+    public static string? WhyNoRepair(MissionDocument document, short action)
+    {
+        var record = Fields(document, action);
+        return RepairedAreas(document, record).SequenceEqual(record.AreaRefs.Take(AreaSlots))
+            && RepairedTarget(document, record) == record.TargetRef
+            && record.Unk1A == FilledPairs(PairsOf(record))
+            ? "It has nothing that can be repaired."
+            : null;
+    }
+
+    /// <summary>
+    /// Mends the trigger's references and count: missing and repeated areas
+    /// are dropped and the rest close up from slot 1, a missing target is
+    /// repointed the way SetType points one, and Unk1A is recounted.
+    ///
+    /// A type, arrival, variable, operation or message out of range has no
+    /// one right value, so it is left and <see cref="Problems"/> still names it.
+    /// </summary>
+    public static MsnEdit Repair(MissionDocument document, short action)
+    {
+        if (WhyNoRepair(document, action) is { } why)
+            throw new InvalidOperationException(why);
+
+        // Computed before Change, from the live record, so the writes do not read each other.
+        var record = Fields(document, action);
+        var areas = RepairedAreas(document, record);
+        short target = RepairedTarget(document, record);
+
+        return document.Change(() =>
+        {
+            for (int slot = 0; slot < AreaSlots; slot++)
+                document.SetField(MsnField.ActionArea(slot), action, areas[slot]);
+
+            document.SetField(MsnField.ActionTarget, action, target);
+            CountPairs(document, action);
+        });
     }
 
     // —— What reads it —————————————————————————————————————————————————
@@ -586,8 +779,12 @@
     /// </summary>
     private static void CountPairs(MissionDocument document, short action) =>
         document.RewriteEvery<MissionAction82>(ActionRow, action,
-            record => record.Unk1A = checked((short)FilledPairs(Enumerable.Range(0, Pairs)
-                .Select(slot => (record.CounterPairs[slot * 2], record.CounterPairs[slot * 2 + 1])).ToList())));
+            record => record.Unk1A = checked((short)FilledPairs(PairsOf(record))));
+
+    /// <summary>A record's pairs as (counter, op), read from the record itself rather than through its GUID.</summary>
+    private static List<(short Counter, short Op)> PairsOf(MissionAction82 record) =>
+        Enumerable.Range(0, Pairs)
+            .Select(slot => (record.CounterPairs[slot * 2], record.CounterPairs[slot * 2 + 1])).ToList();
 
     /// <summary>
     /// -1 is the empty marker in every reference array here.
